The helpers and tests in ServiceFormTests repeat the same low-level steps for operating the user interface. Two helpers each run their own timer to catch a modal dialog, protected control methods are invoked by hand-written reflection in several tests even though a typing helper exists, and every track bar is set with the same three statements. A correction to one copy is easily missed in the others, and the tests are harder to read. Each of these steps should be written once and used everywhere, with every check, value and dialog timing kept as it is.

Three kinds of plumbing are repeated in this test class, and all of them belong to its central job of operating the service form the way a user does. They are waiting for a modal dialog from a timer, raising a protected On method of a control, and moving a track bar so that its callback runs. I want each of them to exist once, so that the tests say what the user does and the helpers say how it is done.

The dialog waiting is the most delicate part. Answer and Pick each create a Timer with an interval of 100, search Application.OpenForms for a visible form on every tick, return when there is none, dispose the timer on a match and then act on the form. They differ in which form they look for, in what they do with it, and in one detail: Pick wants the dialog on two consecutive ticks, while Answer acts on the first tick that finds its box.

That detail is why I cannot simply copy one version over the other. With a file dialog that becomes visible just before a tick, Pick's first tick finds it with seen still false, sets seen to true and returns, and the second tick fills in the path. If the dialog is absent on a tick, seen goes back to false. A message box titled "Input error", by contrast, is read and closed by Answer on its first sighting.

I fold both into one helper, WhenVisible, which takes the condition on the form, the number of consecutive ticks and the action. It counts sightings, sets the count to 0 on a tick without the form, and returns while the count is below the requested number. For Pick, with 2, the first sighting gives 1 and returns, and the second gives 2 and answers. For Answer, with 1, the first sighting gives 1 and answers at once. A missing form always gives 0, which is below both numbers, so the action never receives null.

The order of disposing and answering has to survive. Both present copies dispose the timer before they touch the dialog, and this matters because closing a box or clicking a confirm button can let the program go on and open something else while messages are pumped. A timer still alive at that moment could tick again and answer a second form. WhenVisible therefore disposes first and calls the action afterwards.

An obvious alternative is a helper that takes a function returning true once the dialog is handled and disposes the timer after that. It would be shorter, but it reverses exactly this order. Another is to make Pick answer on the first sighting too, so that no tick count is needed. I do not do that either: the existing comment says that two ticks in a row are required, the dialog's private controls are probably not safe to use earlier, and a change of timing is not what is asked for.

The second repetition is reflection on Control. Type already sets a text and invokes OnKeyPress, yet the process data test writes out the same GetMethod and Invoke call twice for the outputs box, and the ISDU test does the same with OnClick for the port switch. I put the reflection into Raise, which takes the control, the method name and the event arguments. Type uses it for the key, the ISDU test calls it for the click, and the process data test goes through Type.

Going through Type brings one small difference: it calls Application.DoEvents after the key, which the direct calls do not. So for the text "01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10" the present lines set the text, raise the key with '\r' and read the port outputs immediately, while the new lines pump pending messages once before the read. The bytes expected are the same 1 to 16.

I consider that pumping harmless here. In the second half of the test, the refused text "0G 02" brings up a message box that Answer closes from a timer, so messages are necessarily processed before the outputs are read again, and the test still expects the bytes written earlier. An extra round of messages in the first half asks nothing of the program that the second half does not already ask.

For the port switch I call Raise directly and leave DoEvents out of it. Putting the pumping into Raise would make that click behave differently for no gain, and Type already has its own call after the key. The comment above the click, about SelectedIndex alone not being taken as a choice, stays true and stays where it is. The comment in Type about reflection moves to Raise, since that is where the reflection now lives.

The third repetition is the track bar. Frequency, tara and automatic time are each looked up, given a Value and then told to run SaveValueWithRunCallback. Forgetting the last call would leave the value unannounced, and only the frequency case explains this. Slide performs the three steps and carries that explanation. It finds the bar by name in a given view, as Click does for buttons, so the tests keep no local variable for a control they touch only once.

In the special gripper test the present lines set frequency.Value to 25, run the callback and click btnSetFrequency, after which index 4003 must read "25". With Slide(panel, "tbFrequency", 25) the same two members are used in the same order before the same click, so the assertion holds for the same reason. Tara with 40 and the automatic time with 1500 work alike. I declare the parameter as int, since all three values are integer literals; the type of Value itself still has to be checked, but it probably accepts an int.

I considered going further and wrapping the UINT8 reads of the devices as well, since several tests spell out the data type. Those are checks on the device rather than steps on the user interface, and mixing them in would blur the purpose. The reflection that Answer and Pick use to reach private fields of their dialogs also stays in place, because each of them reads different fields of a different type and there is nothing common to take out.

No new test is needed, because the existing ones exercise every helper. Answer is covered by the refused output text, Pick by the tests that choose a file or folder, Raise by the port switch and the typed keys, and Slide by the three track bars. What I have to confirm when running them is that all assertions stand unaltered and that the file dialogs are still answered on the second sighting, not the first.

@@ -203,32 +203,61 @@
         {
             // Null keeps the current text and only sends the key.
             if (text != null) control.Text = text;
-            // OnKeyPress is protected, so it is invoked through reflection; the default key '\r'
-            // acts as Enter.
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyPressEventArgs(key) });
+            // The default key '\r' acts as Enter.
+            Raise(control, "OnKeyPress", new KeyPressEventArgs(key));
             Application.DoEvents();
+        }
+
+        // Calls the control's own On... method, so its handlers run as they do for a user's input.
+        private static void Raise(Control control, string method, EventArgs args)
+        {
+            // These methods are protected, so they are invoked through reflection.
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+        }
+
+        // The track bar moved to the value, as the user leaves it there (its callback runs).
+        private static void Slide(Control view, string name, int value)
+        {
+            TrackBarWithHeaderAndDisplay bar = Find<TrackBarWithHeaderAndDisplay>(view, name);
+            bar.Value = value;
+            // Value alone is not enough; SaveValueWithRunCallback hands the value on.
+            bar.SaveValueWithRunCallback();
+        }
+
+        // Answers the next visible form that fits, once it is seen on the given number of ticks in
+        // a row (at least 1).
+        private static void WhenVisible(Func<Form, bool> fits, int ticks, Action<Form> answer)
+        {
+            int seen = 0;
+            // Polls every 100 ms and keeps running until the form has been answered.
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && fits(f));
+                // A tick without the form starts the count again.
+                seen = form == null ? 0 : seen + 1;
+                if (seen < ticks) return;
+                // Disposed before the answer, which may pump messages, so only one form is
+                // answered.
+                timer.Dispose();
+                answer(form);
+            };
+            timer.Start();
         }
 
         // Answers the next modal form whose title is given (a message box) and returns its text.
         private static Func<string> Answer(string title)
         {
             string message = null;
-            // Polls every 100 ms and keeps running until a visible form with exactly this title
-            // appears.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == title);
-                if (box == null) return;
-                // Disposed on the first match, so only one box is answered.
-                timer.Dispose();
+            // The title must match exactly; the box is answered on the first tick that finds it.
+            WhenVisible(f => f.Text == title, 1, box =>
+            {
                 FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Prefers the box's private msgbox_text field; a form without that field gives its
                 // title instead.
                 message = text != null ? (string)text.GetValue(box) : box.Text;
                 box.Close();
-            };
-            timer.Start();
+            });
             // The closure reads whatever has been captured when it is called, so it returns null
             // until the box has been seen; call it only after the click that shows the box.
             return () => message;
@@ -302,16 +331,10 @@
         // Answers the next file or folder dialog (Mono's CommonDialog form) with the given path.
         private static void Pick(string path)
         {
-            // A dialog must be seen on two ticks in a row before it is answered; the first tick
-            // that finds it only sets seen.
-            bool seen = false;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // File and folder dialogs both show as a form type nested in CommonDialog.
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().DeclaringType == typeof(CommonDialog));
-                if (form == null || !seen) { seen = form != null; return; }
-                timer.Dispose();
+            // File and folder dialogs both show as a form type nested in CommonDialog. A dialog
+            // must be seen on two ticks in a row before it is answered.
+            WhenVisible(f => f.GetType().DeclaringType == typeof(CommonDialog), 2, form =>
+            {
                 const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
                 // The nested form's private owner field leads back to the dialog object, whose
                 // private controls are then filled.
@@ -323,8 +346,7 @@
                 if (folder != null) folder.SelectedPath = path;
                 else ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = path;
                 ((Button)(folder != null ? typeof(FolderBrowserDialog) : typeof(FileDialog)).GetField(folder != null ? "okButton" : "openSaveButton", flags).GetValue(dialog)).PerformClick();
-            };
-            timer.Start();
+            });
         }
 
         [Fact]
@@ -437,7 +459,7 @@
             ports.SelectedIndex = 2;
             // Setting SelectedIndex alone is not taken as a choice; the protected OnClick makes
             // the switch apply port 2.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ports, new object[] { EventArgs.Empty });
+            Raise(ports, "OnClick", EventArgs.Empty);
             RichTextBox value = Find<RichTextBox>(isdu, "rtbReadedValue");
 
             // Enter in the read box reads at once; a "0x" prefix marks a hex index.
@@ -496,9 +518,8 @@
             Assert.True(Wait(() => inputs.Text.EndsWith("34 12 ")), inputs.Text);
 
             RichTextBox outputs = Find<RichTextBox>(form, "richTextBoxOutputs");
-            outputs.Text = "01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10";
             // Enter on the outputs box writes the 16 typed hex bytes to port 0.
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(outputs, new object[] { new KeyPressEventArgs('\r') });
+            Type(outputs, "01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10");
             byte[] written = new byte[16];
             // Reads the port's output buffer back from the device.
             util.IOLINK_ReadPortOutputs(0, ref written);
@@ -507,8 +528,7 @@
             // Mistyped hex is refused with a message; the outputs keep what was written.
             Func<string> refused = Answer("Input error");
             // "0G" is not hex, so the whole input is refused.
-            outputs.Text = "0G 02";
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(outputs, new object[] { new KeyPressEventArgs('\r') });
+            Type(outputs, "0G 02");
             Assert.StartsWith("Invalide PDU value.", refused());
             util.IOLINK_ReadPortOutputs(0, ref written);
             // The refused input leaves the earlier 16 bytes unchanged.
@@ -581,19 +601,14 @@
             Assert.False(Has(form, "crtl_device_special"));
             SelectPort(1);
             Control panel = Find<Control>(form, "crtl_device_special");
-            TrackBarWithHeaderAndDisplay frequency = Find<TrackBarWithHeaderAndDisplay>(panel, "tbFrequency");
-            frequency.Value = 25;
-            // Value alone is not enough; SaveValueWithRunCallback hands the value on, and the
-            // button then writes it.
-            frequency.SaveValueWithRunCallback();
+            // The track bar only hands the value on; the button then writes it.
+            Slide(panel, "tbFrequency", 25);
             Click(panel, "btnSetFrequency");
             // The frequency goes to index 4003; saving writes 1 to index 4004.
             Assert.Equal("25", util.IOLINK_ReadIsdu(1, 4003, 0, E_DATA_TYPE.UINT8));
             Click(panel, "btnSaveFrequency");
             Assert.Equal("1", util.IOLINK_ReadIsdu(1, 4004, 0, E_DATA_TYPE.UINT8));
-            TrackBarWithHeaderAndDisplay tara = Find<TrackBarWithHeaderAndDisplay>(panel, "tbTara");
-            tara.Value = 40;
-            tara.SaveValueWithRunCallback();
+            Slide(panel, "tbTara", 40);
             Click(panel, "btnTara");
             // The tara value goes to index 4010.
             Assert.Equal("40", util.IOLINK_ReadIsdu(1, 4010, 0, E_DATA_TYPE.UINT8));
@@ -632,9 +647,7 @@
             main.Sim("pdin u16 0 u16 0 u16 0x0001", "pdin u16 0x1000 u16 0x1000 u16 0x1000");
             Assert.True(Wait(() => transfer.Text != "0.000 s"));
 
-            TrackBarWithHeaderAndDisplay automatic = Find<TrackBarWithHeaderAndDisplay>(form, "tbAutomaticTime");
-            automatic.Value = 1500;
-            automatic.SaveValueWithRunCallback();
+            Slide(form, "tbAutomaticTime", 1500);
             // The trackbar's callback stores the time in the wizard interface.
             Assert.Equal(1500, wi.iAutomaticTime);
 
